A daily challenge can be listed with more than one time window under the same event id, but only the first one ever counts. Once that window is over, a later one is never recognised: the challenge is reported as not running, and its start and end times are still those of the old window. A challenge should be able to run again under its own id. While any of its windows is open, it should be reported as running, with that window's start and end times. When none is open, answers should stay as they are today.

IsDailyChallengeExistForEventId walks the time entries and, on the first one whose mEventId equals inEventId, tests whether lcurrenttimeStamp lies between lstartTimeStamp and lendTimeStamp. The flag is set only if it does, but the break that follows sits outside that test. The loop therefore stops at the first entry with the id whether or not its window is open, and its summary says as much: a later entry with the same id is never checked.

GetDailyChallengeStartTimeForEvent has the same limit from the other side. Its summary promises the mStartTime of the first matching time entry, and the end-time getter describes itself as the same search. So correcting only the running check would make things worse: a challenge could be reported as open while the start and end times still describe a window that is long over. The three answers have to change together, because a caller that shows a running challenge probably also wants to show when it ends.

Take event 7 with two entries, 100 to 200 and 500 to 600, and suppose for simplicity that the local-time conversion leaves the numbers unchanged. At a current time of 550, the present check looks at 100 to 200, finds 550 outside, breaks and returns false. The start getter gives 100 and the end getter gives 200. With the new behaviour the check moves on to the second entry, finds 550 inside and returns true, and the getters give 500 and 600.

At a current time of 300 neither window is open. Today the check says false and the getters give 100 and 200, and I want exactly that to remain. It would be tempting to answer with the next upcoming window instead, but that is a different promise, and callers with a single listed window have no need of it. Keeping the present search as the fallback means that the result changes only when a later window is open and no earlier one for that id is.

The simplest shape is to turn the existing loop into a private lookup, GetOpenTimeInfoForEvent, which returns the entry whose window contains the current time, or null. The public check then reduces to asking whether that lookup found something. Each of the two getters asks it first and returns the field of the open entry if there is one; otherwise it carries on into the loop it already has, starting from its default of 1. The window comparison stays in one place, so the three methods cannot come to disagree about what open means.

One alternative is to move the break inside the window test and leave the getters alone, which is the mismatch described above. Another is to merge windows with the same id while loading, but then a gap between two windows would either vanish or need a new structure. Dropping expired entries during loading is no better, since the answer depends on the time of the question and not on the time of the load. Choosing at lookup time keeps the loaded list as it is.

The bounds do not move: the comparison uses >= at the start and <= at the end, so both ends still count as inside. With adjoining windows such as 100 to 200 and 200 to 300, a current time of exactly 200 fits both, and the first in list order wins. Overlapping windows resolve the same way. Since an earlier open window is always preferred, a challenge whose first window is open gets the same answers as today, whatever follows it in the list.

There is one cost to accept. The start and end getters now depend on the current time, where their present contract depends only on the stored entries. Two calls made on either side of a window boundary can therefore describe different windows. That needs two windows under one id and unlucky timing, and handing out both values at once would need a new public method, which goes beyond this need. Whether any caller asks for these times before the clock is ready still has to be checked.

Several comments become false and have to follow. The opening description says every lookup uses the first entry with the requested id, the note on the two lists says the first entry wins for the single-value getters, and SCDailyChallengeGoalTimeInfo names IsDailyChallengeExistForEventId as the only place that converts its times. The summaries of the check and the start getter change as well. The end getter's summary can stay, because it only refers to the start getter's search. The getters keep returning unconverted values, as their summaries state.

A test should use two windows under one id and pin down the three answers with the time in the first window, in the gap, in the second window and after both. The gap and the time after both should give false with the first window's times. It should also cover a time exactly on each end of the second window, and adjoining windows at their shared instant. An id with a single expired window should still return false and its own stored times, and an unknown id should still give false, 1 and 1.

@@ -2,7 +2,8 @@
  * Loads daily-challenge configuration from a parsed JSON dictionary into two lists: per-challenge
  * settings with nested goals, where each goal holds level tiers, and per-challenge time windows.
  * The two lists are linked only by event id. Every lookup scans its list in order and uses the
- * first entry with the requested id. It returns a fixed fallback when no entry matches. The goal
+ * first entry with the requested id, except that the time lookups prefer an entry whose window is
+ * open now. It returns a fixed fallback when no entry matches. The goal
  * lookups also read the player's current level from SCUserDetailsManager and pick the last tier at
  * or below it, which relies on tiers being listed in ascending level. InitFromJSON has to run
  * first, or every getter answers with its fallback.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One entry of the "daily_challenge_time" array. mStartTime and mEndTime are stored as read
-    /// and are only converted with SCUtilities.GetLocalTime inside IsDailyChallengeExistForEventId.
+    /// and are only converted with SCUtilities.GetLocalTime inside GetOpenTimeInfoForEvent. Several
+    /// entries may share one event id, which lets the same challenge run in more than one window.
     /// </summary>
     public class SCDailyChallengeGoalTimeInfo
     {
@@ -86,7 +88,8 @@
     {
         /// <summary>
         /// Both lists are replaced by InitFromJSON and searched linearly by event id. When ids
-        /// repeat, the first entry wins for the single-value getters.
+        /// repeat, the first entry wins for the single-value getters, except that the start and end
+        /// time getters prefer the entry whose window is open now.
         /// </summary>
         List<SCDailyChallengeInfo> mDailyChallengeGoalInfoList;
         List<SCDailyChallengeGoalTimeInfo> mDailyChallengeGoalTimeInfoList;
@@ -305,14 +308,21 @@
     }
 
         /// <summary>
-        /// Takes the first time entry with the id and reports whether the current time lies in its
-        /// window, both ends inclusive. The loop breaks at that first match even when it is outside
-        /// the window, so a later entry with the same id is never checked. When no entry matches,
-        /// the result is false.
+        /// Reports whether the current time lies in any of the windows listed for the id, both ends
+        /// inclusive. When no entry has the id, or none of its windows is open, the result is false.
         /// </summary>
         public bool IsDailyChallengeExistForEventId(int inEventId)
         {
-            bool lchallengeExistFlag = false;
+            return GetOpenTimeInfoForEvent(inEventId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first time entry with the id whose window contains the current time, both
+        /// ends inclusive. Entries with the id that are outside their window are passed over, so a
+        /// challenge can run again in a later window. Returns null when no window is open.
+        /// </summary>
+        private SCDailyChallengeGoalTimeInfo GetOpenTimeInfoForEvent(int inEventId)
+        {
             foreach (SCDailyChallengeGoalTimeInfo lChallengeInfo in mDailyChallengeGoalTimeInfoList)
             {
                 if (lChallengeInfo.mEventId == inEventId)
@@ -326,20 +336,26 @@
 
                     if (lcurrenttimeStamp >= lstartTimeStamp && lcurrenttimeStamp <= lendTimeStamp)
                     {
-                        lchallengeExistFlag = true;
-                    }
-                    break;
-                }
-            }
-            return lchallengeExistFlag;
-        }
-
-        /// <summary>
-        /// Returns the unconverted mStartTime of the first matching time entry, or 1 when no entry
-        /// has the id.
+                        return lChallengeInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unconverted mStartTime of the entry whose window is open now. When none of
+        /// the windows for the id is open, the first entry with the id is used instead, and the
+        /// result is 1 when no entry has the id.
         /// </summary>
         public int GetDailyChallengeStartTimeForEvent(int inEventId)
         {
+            SCDailyChallengeGoalTimeInfo lOpenTimeInfo = GetOpenTimeInfoForEvent(inEventId);
+            if (lOpenTimeInfo != null)
+            {
+                return lOpenTimeInfo.mStartTime;
+            }
+
             int lChallengeStartTime = 1;
             foreach (SCDailyChallengeGoalTimeInfo lChallengeInfo in mDailyChallengeGoalTimeInfoList)
             {
@@ -358,6 +374,12 @@
         /// </summary>
         public int GetDailyChallengeEndTimeForEvent(int inEventId)
         {
+            SCDailyChallengeGoalTimeInfo lOpenTimeInfo = GetOpenTimeInfoForEvent(inEventId);
+            if (lOpenTimeInfo != null)
+            {
+                return lOpenTimeInfo.mEndTime;
+            }
+
             int lChallengeEndTime = 1;
             foreach (SCDailyChallengeGoalTimeInfo lChallengeInfo in mDailyChallengeGoalTimeInfoList)
             {
